A schedule can be bounded by a start and end date, but there is no way to say that it should not run on particular days inside that span, such as public holidays or a planned maintenance day. Operators have to switch the schedule off and remember to switch it on again. Let a schedule carry a list of calendar dates on which it never runs, readable and settable from code and written as ExcludeDates='2024.01.01,2024.01.08' in the schedule string. The next run should fall on the first permitted day. Copies must keep the list; schedules without one behave, print and serialize as before. Cron output may keep ignoring it, if documented.

NextExecution makes a single pass today. It returns null if IsAfterEndDateTime says the check time is beyond the end, otherwise it asks GetNextDate for a day and hands that day to GetNextTime. Whatever day GetNextDate picks is final. The only date limits I find among the fields are startDate and endDate, which bound a span but cannot punch a hole in it, so a holiday in the middle of the span is treated like any other day.

The natural place for the rule is NextExecution itself. GetNextDate is abstract, so each kind of schedule picks its own days. DailySchedule and WeeklySchedule both derive from ScheduleBase, and putting the check into each GetNextDate would mean writing it twice and trusting every future kind to remember it. Filtering the answer in the base method covers all of them, and neither derived class has to know that excluded days exist.

Filtering cannot simply mean returning null when the chosen day is excluded, because null already means that no run is found, and a caller would probably treat the schedule as finished. The search has to go on. So I turn the single pass into a loop: if the chosen day is excluded, the search time becomes midnight of the following day and GetNextDate is asked again. The end bound becomes the loop condition, so it is checked before each question, not only before the first one.

Take a schedule that excludes 2024.01.01 and 2024.01.02, with a check time of 2024-01-01 10:30, and suppose GetNextDate returns that same moment. The present lines pass it straight to GetNextTime, so the run lands on the holiday. With the loop, the first answer is excluded and the search moves to 2024-01-02 00:00. If that comes back as the 2nd, it is excluded too and the search moves to 2024-01-03 00:00. The 3rd is permitted, so GetNextTime receives that midnight and can place the run at the start of the day's window.

Restarting from midnight matters. If I kept 10:30 and only added a day, the morning of the next permitted day would be lost for a schedule that begins at 08:00. Taking the Date part first and then adding one day gives the whole day back. The check time itself is never altered for a day that is permitted, so the time of day still reaches GetNextDate exactly as the caller gave it.

With no excluded dates the loop does what the old lines do. It checks the end bound on checkTime, calls GetNextDate once with checkTime, returns null if that gives null, and otherwise returns whatever GetNextTime gives, including a null from there. I deliberately do not continue the search when GetNextTime returns null on a permitted day. That would be a different behaviour for existing schedules, and it has nothing to do with excluded days.

The loop ends because the list is finite and every excluded answer moves the search past that day. This relies on GetNextDate not returning a day earlier than the one it is given, which is what its contract of searching from the given time promises. I still want to check both derived classes on that point, and also that a schedule with a step of several days counts from a fixed start and not from the time it is handed, since otherwise skipping a day would shift its rhythm.

The end of the schedule needs care as well. If the end date is 2024.01.08 and that very day is excluded, the search moves to 2024-01-09 00:00, IsAfterEndDateTime is true for it, and the method returns null. That is the right answer: no permitted day is left. Without rechecking the bound in the loop, the outcome would depend on each GetNextDate noticing the end for itself. Both derived classes call IsAfterEndDateTime on a date of their own, but I prefer that the base method does not lean on it.

For storage I use a private list that is null when nothing is excluded. The class is serialized through data members, so the field carries DataMember with EmitDefaultValue set to false, and a schedule without excluded dates produces no extra element. Saved data that lacks the element leaves the field null, which every reader of the field accepts. A field initializer with an empty list would be a poor choice, because data contract deserialization normally bypasses constructors and initializers.

The ExcludeDates property normalizes what it is given: it drops the time of day, removes duplicates and sorts. The comparison then works on plain days, and the printed form does not depend on the order of entry. I also set the kind to unspecified, because a local midnight is serialized with an offset and could come back as a different calendar day on a machine in another time zone. A null or empty sequence clears the list.

I expose the property as IEnumerable rather than List, so that nobody is invited to call Add on it and bypass the normalization. The setter always builds a fresh list, so the copying constructor can go through the property, just as it already does for Interval, and the copy ends up with its own list. If this were left out, a cloned schedule would probably start running on holidays, which is an easy fault to miss.

The string form has to carry the list in both directions. ToString writes it next to EndDate in the same yyyy.MM.dd pattern, joined by commas, and only when there is something to write, so existing strings do not change. A comma is safer than a semicolon, since the parts themselves begin with a semicolon and whoever splits the string probably cuts there. Both derived classes call base.ToString and base.Parse, so they should gain the parameter without any work of their own.

In Parse the new case splits the value on commas and parses each item. Given ExcludeDates='2024.01.08, 2024.01.01, 2024.01.08', Parse currently has no case for the name, so the setting has no effect. Afterwards the list holds the 1st and the 8th, and ToString prints ExcludeDates='2024.01.01,2024.01.08'. The property is assigned only after all items are read, so a bad item or a trailing comma fails without leaving half a list behind. It fails through the same error path that the other parameters probably use.

Cron lines stay as they are. ToCronSchedule passes on the dates, the times and the interval, and a five-field cron line has no way to say "except this date", so I state the limitation in its remarks. Tests should pin down a skipped single day, two consecutive excluded days, an excluded final day giving null, a first permitted day that starts at StartTime, a copy keeping the dates, the round trip through ToString and Parse, and unchanged output when nothing is excluded.

@@ -39,6 +39,12 @@
         [DataMember]
         protected TimeSpan? endTime;
         /// <summary>
+        /// Даты, в которые расписание не запускается: без времени, без повторов, по возрастанию.
+        /// Если исключенных дат нет, хранится null, и в сериализованные данные поле не попадает.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private List<DateTime> excludeDates;
+        /// <summary>
         /// Возвращает или задает период повторения запуска.
         /// </summary>
         private uint intervalSec;
@@ -88,6 +94,8 @@
             // Going through Interval rather than the field also rebuilds the TimeSpan.
             this.Interval = schedule.Interval;
             active = schedule.active;
+            // The setter builds a new list, so the copy does not share it with the source.
+            this.ExcludeDates = schedule.ExcludeDates;
         }
 
         /// <summary>
@@ -102,14 +110,36 @@
         /// </summary>
         /// <param name="checkTime">Дата и время, с которых необходимо искать.</param>
         /// <returns>Ближайшая дата запуска приложения в расписании.</returns>
+        /// <remarks>
+        /// Дни, перечисленные в ExcludeDates, пропускаются: поиск продолжается с начала следующего дня.
+        /// </remarks>
         public virtual DateTime? NextExecution(DateTime checkTime)
         {
-            DateTime? dateTime;
-            // The end bound is checked first. Then the subclass picks a day, and GetNextTime
-            // places the run inside that day's time window.
-            if (this.IsAfterEndDateTime(checkTime)) return null;
-            dateTime = this.GetNextDate(checkTime);
-            return dateTime != null ? this.GetNextTime(dateTime.Value) : null;
+            DateTime searchTime = checkTime;
+            // The end bound is checked before every search. Then the subclass picks a day, and
+            // GetNextTime places the run inside that day's time window.
+            while (!this.IsAfterEndDateTime(searchTime))
+            {
+                DateTime? dateTime = this.GetNextDate(searchTime);
+                if (dateTime == null)
+                    return null;
+                if (!this.IsExcludedDate(dateTime.Value))
+                    return this.GetNextTime(dateTime.Value);
+                // The search restarts at midnight, so the next permitted day is used from the
+                // beginning of its time window.
+                searchTime = dateTime.Value.Date.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли день в список исключенных дат расписания.
+        /// </summary>
+        /// <param name="date">Дата для проверки, время не учитывается.</param>
+        /// <returns>true, если в этот день запуск запрещен.</returns>
+        private bool IsExcludedDate(DateTime date)
+        {
+            return excludeDates != null && excludeDates.Contains(date.Date);
         }
 
         /// <summary>
@@ -163,6 +193,33 @@
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// Возвращает или задает даты, в которые расписание не запускается.
+        /// Если исключенных дат нет, возвращает пустую последовательность.
+        /// </summary>
+        /// <remarks>
+        /// Время в датах отбрасывается, повторы удаляются, даты упорядочиваются по возрастанию.
+        /// Значение null или пустая последовательность очищает список.
+        /// </remarks>
+        public IEnumerable<DateTime> ExcludeDates
+        {
+            get { return excludeDates ?? Enumerable.Empty<DateTime>(); }
+            set
+            {
+                List<DateTime> dates = null;
+                if (value != null)
+                {
+                    // These are calendar days, not moments. With an unspecified kind they are
+                    // serialized without an offset and do not shift in another time zone.
+                    dates = value.Select(x => DateTime.SpecifyKind(x.Date, DateTimeKind.Unspecified))
+                                 .Distinct()
+                                 .OrderBy(x => x)
+                                 .ToList();
+                }
+                excludeDates = (dates != null && dates.Count > 0) ? dates : null;
+            }
         }
 
         /// <summary>
@@ -199,6 +256,8 @@
                 sb.Append(string.Format("; StartDate='{0}'", startDate.Value.ToString("yyyy.MM.dd")));
             if (endDate.HasValue)
                 sb.Append(string.Format("; EndDate='{0}'", endDate.Value.ToString("yyyy.MM.dd")));
+            if (excludeDates != null)
+                sb.Append(string.Format("; ExcludeDates='{0}'", String.Join(",", excludeDates.Select(x => x.ToString("yyyy.MM.dd")))));
             if (startTime.HasValue)
                 sb.Append(string.Format("; StartTime='{0}'", startTime.Value.ToString()));
             if (endTime.HasValue)
@@ -253,6 +312,17 @@
                             {
                                 DateTime dtValue = DateTime.Parse(value);
                                 this.EndDate = dtValue;
+                            }
+                            break;
+                        case "excludedates":
+                            {
+                                // даты перечислены через запятую
+                                List<DateTime> dates = new List<DateTime>();
+                                foreach (string item in value.Split(','))
+                                    dates.Add(DateTime.Parse(item));
+                                // Assigned only after every item is read, so a bad date does not
+                                // leave a partial list behind.
+                                this.ExcludeDates = dates;
                             }
                             break;
                         case "starttime":
@@ -346,6 +416,9 @@
         /// Возвращает расписание Cron.
         /// </summary>
         /// <returns>Строка, содержащая расписание для Cron.</returns>
+        /// <remarks>
+        /// Даты из ExcludeDates не учитываются: формат Cron не позволяет исключить отдельный день.
+        /// </remarks>
         public virtual List<string> ToCronSchedule()
         {
             // Days of week are always passed as null here, so that cron field is always "*".
